Zipping an export can lose data. If it fails halfway, whatever archive stood under that name is already gone and a broken one sits in its place. After a successful run, a whole subfolder is removed even when the entry's pattern took only some of its files. A file covered by two entries is stored twice, and an archive lying among the files it collects gets in its own way.

An existing archive should survive until the new one is complete. Each file should be stored once, patterns should pass over the archive, naming it outright should fail without damaging it, and only zipped files and folders left empty should be deleted.

The comment on ZipTarget promises that the method zips the entries and "then deletes what was zipped". The code in Zip does not quite hold to that, and since it deletes the user's exported files once the archive exists, the gap matters. I want the archive to be trustworthy before anything is deleted, and the deletion to be limited to what the archive really holds.

The first problem is the order of work on the target file. The output stream is opened with File.Create(zipName), which empties any file already standing there before a single entry has been read. If a source file is missing or locked, File.OpenRead throws partway through the loop, the old archive is gone, and the new one is a fragment that looks like a finished result. Callers pass zip names through CheckFileSystemObject with useExisting set to true, so an archive from an earlier export under the same name is an ordinary situation.

The second problem is the clean-up. Every wildcard entry that points below baseDir adds its folder to the folders list, and at the end each of those goes to Directory.Delete(dir, true). The pattern plays no part in that. Take baseDir C:\out, a folder mail holding a.msg and notes.txt, and the entry mail\*.msg. Today the files list holds only a.msg, the archive receives mail/a.msg, and then the recursive delete takes notes.txt along with the folder, although it was never zipped.

With the new lines the same input stores mail/a.msg, deletes a.msg, and then asks whether mail is empty. It still holds notes.txt, so the folder and that file stay. If the entry is mail\*.* instead, both files are zipped and deleted, the folder ends up empty, and it goes away as it does today. That second case is the common one, and its visible outcome has to remain the same.

The same recursive delete has two further edges. A file that arrives in the folder after GetFiles has run is wiped without being in the archive. And if the archive itself is written inside such a folder, it is deleted with it. Removing only empty folders settles both without a special case, because an unexpected file or the archive keeps its folder non-empty.

Then there is the collection of files. Explicit names and wildcard matches go into one plain list with no check for repeats. With the entries mail\a.msg and mail\*.*, a.msg lands in the list twice and is written as two entries with the same name. I resolve every path with Path.GetFullPath and keep a HashSet beside the list, so that the first occurrence wins and the order of entries stays as it is now. For this input the list becomes a.msg followed by notes.txt.

The comparison needs some care. On Windows, A.msg and a.msg are the same file, so an ordinal comparison would let the repeat through. Elsewhere they may be two different files, and ignoring case would silently leave one of them out of the archive. The code already replaces backslashes with Path.DirectorySeparatorChar, which suggests that it is meant to run on more than one platform, so I choose the comparer by that separator.

An archive can also match its own pattern. A caller may use the directory of the zip file as the base directory, so a pattern such as *.* over that directory picks up an archive left there by an earlier run. At present it is emptied by File.Create, and the attempt to read it back then fails on the open handle. A wildcard match on the target should simply be passed over, because the user asked for the files and not for the old archive about to be replaced.

A target that is named outright is different. Skipping it in silence would drop a file the caller explicitly asked for and then overwrite it, which is a loss nobody hears about. I throw an IOException for it while the entries are still being collected, before any file is touched. The call fails today as well, with an I/O error on reading, but only after the file has been emptied.

For the safe replacement I write to a temporary file in the same folder as the target and put it in place once the zip stream has been closed. The system's temp folder would be the other obvious choice, but it may lie on another volume, where the last step becomes a copy that can itself fail halfway. AddSuffixToFilename already serves callers that need a free name, so I use it for the temporary name too, and a leftover a.zip.tmp from elsewhere is not overwritten.

For the last step, File.Move alone does not suit an existing target, and deleting the target first would open a moment with no archive at all. File.Replace covers that case and File.Move covers a name that is still free. If writing or placing fails, the temporary file is removed and the exception goes on to the caller unchanged. The price is that the disk must briefly hold the old and the new archive side by side, which I find acceptable for a step that is followed by deleting the sources.

Structurally, I split the method along its three stages: collecting and coordinating stay in Zip, while writing the archive and deleting the sources become private methods. Zip and ZipTarget keep their signatures, so callers compile as before. Level and password are handed on, and the level is still computed by the same Array.IndexOf expression. Since the collected paths are now full ones, the entry name needs only a Substring past the base directory, and its length can be worked out once before the loop.

I keep the ExportItemException around deletion only. Its message, Folder_ErrorDeleteFilesAfterZip, speaks of deleting after the zip, so a failure while writing should not be wrapped in it. Two patterns over the same folder, for instance mail\*.msg and mail\*.txt, also stop causing trouble: today the second Directory.Delete hits a folder that is already gone and the export reports an error. The new clean-up returns quietly when the folder no longer exists.

Tests should pin down the outcomes on disk. An unreadable or missing source must leave a previous archive byte for byte as it was, with no temporary file and no source deleted. A narrow pattern must leave the unmatched files alone, while *.* must remove the folder with its nested subfolders. Overlapping entries must give one archive entry per file. An old archive in the base directory must be skipped by a wildcard and survive intact when it is named outright.

@@ -10,6 +10,10 @@
     public class ExportHelper
     {
         public enum TargetType { File, Folder }
+
+        /// <summary>Compares full paths the way the platform's file system usually does.</summary>
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         private static bool Exists(string path, TargetType type)
         {
@@ -85,7 +89,9 @@
 
         /// <summary>
         /// Zips the entries (relative to baseDir; "sub\*.*" takes the folder's files) into zipName at
-        /// the profile's ZipLevel and ZipPasswd, then deletes what was zipped.
+        /// the profile's ZipLevel and ZipPasswd, each file once; patterns pass over zipName itself.
+        /// An archive already there is replaced only when the new one is complete. Then the zipped
+        /// files are deleted, and the folders of the patterns as far as they are empty.
         /// </summary>
         public void ZipTarget(ExportProfile profile, string zipName, string baseDir, string[] entries)
         {
@@ -94,44 +100,93 @@
 
         internal void Zip(string zipName, string baseDir, string[] entries, string level, string password, bool deleteZipped)
         {
+            string target = Path.GetFullPath(zipName);
             List<string> files = new List<string>(), folders = new List<string>();
+            HashSet<string> taken = new HashSet<string>(PathComparer);
             foreach (string e in entries)
             {
                 string entry = e.Replace('\\', Path.DirectorySeparatorChar);
                 string pattern = Path.GetFileName(entry);
                 if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
                 {
-                    files.Add(Path.Combine(baseDir, entry));
+                    string named = Path.GetFullPath(Path.Combine(baseDir, entry));
+                    if (PathComparer.Equals(named, target))
+                        throw new IOException("The archive cannot contain itself: " + target);
+                    if (taken.Add(named))
+                        files.Add(named);
                     continue;
                 }
                 string dir = Path.Combine(baseDir, Path.GetDirectoryName(entry));
-                files.AddRange(Directory.GetFiles(dir, pattern, SearchOption.AllDirectories));
+                foreach (string match in Directory.GetFiles(dir, pattern, SearchOption.AllDirectories))
+                {
+                    string found = Path.GetFullPath(match);
+                    if (!PathComparer.Equals(found, target) && taken.Add(found))
+                        files.Add(found);
+                }
                 if (dir.Length > baseDir.Length)
                     folders.Add(dir);
             }
+            string targetDir = Path.GetDirectoryName(target);
+            string temp = Path.Combine(targetDir, AddSuffixToFilename(targetDir, Path.GetFileName(target) + ".tmp", "_0000", null, false));
+            try
+            {
+                WriteArchive(temp, baseDir, files, level, password);
+                if (File.Exists(target))
+                    File.Replace(temp, target, null, true);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+            if (deleteZipped)
+                DeleteZipped(files, folders);
+        }
+
+        /// <summary>Writes the files (full paths below baseDir) into a new archive at path.</summary>
+        private static void WriteArchive(string path, string baseDir, List<string> files, string level, string password)
+        {
             int index = Array.IndexOf(new[] { "None", "Low", "Medium", "High" }, level);
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipName)))
+            int rootLength = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            using (FileStream output = File.Create(path))
+            using (ZipOutputStream zip = new ZipOutputStream(output))
             {
                 zip.SetLevel(index < 0 ? 6 : index * 3);
                 if (!String.IsNullOrEmpty(password))
                     zip.Password = password;
                 foreach (string file in files)
                 {
-                    string name = Path.GetFullPath(file).Substring(Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar).Length + 1);
+                    string name = file.Substring(rootLength);
                     zip.PutNextEntry(new ZipEntry(ZipEntry.CleanName(name)) { DateTime = File.GetLastWriteTime(file) });
                     using (FileStream fs = File.OpenRead(file))
                         fs.CopyTo(zip);
                     zip.CloseEntry();
                 }
             }
-            if (!deleteZipped)
+        }
+
+        /// <summary>Deletes dir and its subfolders as far as they hold no files.</summary>
+        private static void DeleteEmptyFolders(string dir)
+        {
+            if (!Directory.Exists(dir))
                 return;
+            foreach (string sub in Directory.GetDirectories(dir))
+                DeleteEmptyFolders(sub);
+            if (Directory.GetFileSystemEntries(dir).Length == 0)
+                Directory.Delete(dir);
+        }
+
+        /// <summary>Deletes the zipped files, then those of the folders that this leaves empty.</summary>
+        private static void DeleteZipped(List<string> files, List<string> folders)
+        {
             try
             {
                 foreach (string file in files)
                     File.Delete(file);
                 foreach (string dir in folders)
-                    Directory.Delete(dir, true);
+                    DeleteEmptyFolders(dir);
             }
             catch (Exception ex)
             {
